Trace options and configuration modes each come in two forms: a plain ordinal and a bit set. The comments explain how ordinal n relates to its bit, but nothing performs the conversion. A caller holding a single option must write the shift by hand, and a direct cast compiles while selecting the wrong options. Please offer a ready way, for both pairs, to turn one ordinal into its set, ask whether a set holds it, and get a set with it switched on or off. Ordinals that have no bit should be refused. Existing names and values must stay as they are.

The two pairs of types here follow the same pattern. TTraceFlag and TConfigModes number their members, and TTraceFlags and TConfigMode are the set forms, where ordinal n is represented by bit 1 shl n. The comments say this clearly, down to tfStmt = 3 mapping to 0x0008 and cfmSession = 2 mapping to 0x04. What is missing is anything that carries the rule out. Anyone who holds an ordinal and needs the set has to read the comment and write the shift again.

The need is sharper than mere convenience, because the obvious shortcut compiles. C# allows an explicit cast from one enum to another, and that cast carries the number across unchanged. Casting TTraceFlag.tfStmt to TTraceFlags gives 3, which is bits 0 and 1 set together: the options with ordinals 0 and 1, and not tfStmt at all. No warning appears, and the result looks like a perfectly ordinary combination of flags.

The configuration pair fails in the same way but looks even more innocent. Casting TConfigModes.cfmSession to TConfigMode gives 0x02, which is the bit for cfmPersistent, the member with ordinal 1. Casting cfmVirtual gives 0, the empty set. With three members, two of the casts land on another mode's bit or on nothing, and cfmPersistent lands on 0x01, which is cfmVirtual. So no member of that enum survives a cast correctly.

The framework's own HasFlag does not fill the gap. It accepts any Enum, so handing it a TTraceFlag on a TTraceFlags value compiles, and then it throws at run time because the two types differ. It would work only once the ordinal has already been converted, which is exactly the missing step. I therefore want a conversion first, and membership and switching built on top of it, so the shift is written once per pair.

I settle on one static helper class per pair, placed directly after the set enum it serves, with extension methods. TTraceFlagsHelper gets ToTraceFlags, ContainsFlag and WithFlag; TConfigModeHelper gets ToConfigMode, ContainsMode and WithMode. Enums cannot carry methods in C#, so extension methods are the nearest thing to having the operations on the types themselves. The names are specific on purpose: a bare Contains or Include could compete with some general set helper that probably exists elsewhere for types marked with TSetElementType.

A single generic helper over any ordinal and set pair is the other route, and TSetElementType even records which ordinal type belongs to which set. I decide against it. It would need reflection or boxing to get from an enum to a number, the upper limit would have to be discovered at run time, and passing a mismatched pair would be found only when the code executes. With two pairs, two small typed classes are shorter to read, and the compiler rejects a TConfigModes passed where a TTraceFlag belongs.

Out-of-range ordinals need a decision, since an enum variable can hold any value of its underlying type. Without a check, an ordinal of 20 shifted and narrowed to a ushort would normally become zero, which reads as no tracing. An ordinal of 32 is worse: the shift count of an int is taken modulo 32, so it would silently become bit 0. I compare against the last member, tfDataOut or cfmSession, and throw ArgumentOutOfRangeException beyond it. Both ordinal enums are based on byte, so there is no negative side to guard.

That check also makes the narrowing cast safe. The highest shift for tracing is 10, which gives 0x0400 and fits a ushort; the highest for configuration modes is 2, which gives 0x04 and fits a byte. So the result does not depend on whether the project is built with overflow checking. The cost is that the limit names the last member, so a future ordinal appended after it needs the helper updated as well. I say so in the comment on TTraceFlag, next to the existing advice that both enums must be changed together, and on the TConfigModes member comment too.

For switching I prefer one method with a Boolean over a pair of include and exclude methods. A caller that turns options on and off normally has a Boolean in hand already, say from a setting, and would otherwise write the branch itself. The method returns a new value and leaves its argument alone, which the With prefix is meant to suggest; the comment states it too, because someone used to sets that are changed in place could drop the result by mistake.

With concrete values, tfStmt.ToTraceFlags() gives 0x0008 where the cast gives 3. Starting from TTraceFlags.tfError, which is 0x0004, WithFlag(TTraceFlag.tfStmt, true) gives 0x000C, and WithFlag(TTraceFlag.tfError, false) on that leaves 0x0008. ContainsFlag(TTraceFlag.tfStmt) is then true and ContainsFlag(TTraceFlag.tfError) is false. On the other pair, cfmSession.ToConfigMode() gives 0x04, where the cast gives 0x02.

Compatibility is simple, as the change is purely additive. No member of the four enums is renamed or renumbered, and the unrelated enums stay untouched, so a caller such as SetKeyFields with its TKeyIndex parameter, or the table code comparing against TTableType.ttDBase, gets what it gets today. The comments on the ordinal and set types point to the helpers, so that a reader who meets the shift rule also meets the code that applies it.

A test should walk every defined member of both ordinal enums and check that the conversion yields the set member of the same name, which pins the two halves of each pair together better than a comment can. Beyond that it should check that switching an option on twice changes nothing further, that switching off an absent one returns the set unchanged, that an empty set contains no option, and that ordinals 11 for tracing and 3 for configuration modes are refused by all three methods of their helper.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Ordinal of each trace option. Each value n corresponds to bit 1 shl n in TTraceFlags; for
-    /// example tfStmt = 3 maps to 0x0008. Both enums must be changed together.
+    /// example tfStmt = 3 maps to 0x0008. Both enums must be changed together, along with the upper
+    /// limit in TTraceFlagsHelper, which converts from one to the other.
     /// </summary>
     public enum TTraceFlag : byte
     {
@@ -142,7 +143,8 @@
 
     /// <summary>
     /// Set form of TTraceFlag. Each bit is 1 shl of that member's ordinal, so tfError (2) is
-    /// 0x0004. Combine options with bitwise OR; zero means no tracing.
+    /// 0x0004. Combine options with bitwise OR; zero means no tracing. TTraceFlagsHelper tests or
+    /// switches a single TTraceFlag.
     /// </summary>
     [Serializable]
     [TSetElementType(typeof(TTraceFlag))]
@@ -169,6 +171,40 @@
     }
 
     /// <summary>
+    /// Applies single TTraceFlag ordinals to the TTraceFlags set. A plain cast between the two enums
+    /// is wrong, since it carries over the ordinal instead of its bit.
+    /// </summary>
+    public static class TTraceFlagsHelper
+    {
+        /// <summary>
+        /// Returns the set holding only Flag. Values past tfDataOut have no bit and are refused.
+        /// </summary>
+        public static TTraceFlags ToTraceFlags(this TTraceFlag Flag)
+        {
+            if (Flag > TTraceFlag.tfDataOut)
+                throw new ArgumentOutOfRangeException("Flag");
+            return (TTraceFlags)(1 << (int)Flag);
+        }
+
+        /// <summary>
+        /// Tells whether Flag is in the set.
+        /// </summary>
+        public static bool ContainsFlag(this TTraceFlags Flags, TTraceFlag Flag)
+        {
+            return (Flags & Flag.ToTraceFlags()) != 0;
+        }
+
+        /// <summary>
+        /// Returns the set with Flag switched on or off. The set passed in is not changed.
+        /// </summary>
+        public static TTraceFlags WithFlag(this TTraceFlags Flags, TTraceFlag Flag, bool Enabled)
+        {
+            TTraceFlags bit = Flag.ToTraceFlags();
+            return Enabled ? Flags | bit : Flags & ~bit;
+        }
+    }
+
+    /// <summary>
     /// How query parameters are matched: by name or by position.
     /// </summary>
     public enum TParamBindMode : byte
@@ -189,7 +225,8 @@
     public enum TConfigModes : byte
     {
         /// <summary>
-        /// Ordinals 0 to 2; TConfigMode holds the matching bits 1 shl n.
+        /// Ordinals 0 to 2; TConfigMode holds the matching bits 1 shl n. TConfigModeHelper converts
+        /// between them and takes cfmSession as the last ordinal.
         /// </summary>
         cfmVirtual,
         cfmPersistent,
@@ -198,7 +235,8 @@
 
     /// <summary>
     /// Set form of TConfigModes. Bit 1 shl n stands for ordinal n, for example cfmSession = 2 maps
-    /// to 0x04. Zero is the empty set.
+    /// to 0x04. Zero is the empty set. TConfigModeHelper tests or switches a single TConfigModes
+    /// value.
     /// </summary>
     [Serializable]
     [TSetElementType(typeof(TConfigModes))]
@@ -211,6 +249,40 @@
         cfmVirtual = 0x01,
         cfmPersistent = 0x02,
         cfmSession = 0x04
+    }
+
+    /// <summary>
+    /// Applies single TConfigModes ordinals to the TConfigMode set. A plain cast between the two
+    /// enums is wrong, since it carries over the ordinal instead of its bit.
+    /// </summary>
+    public static class TConfigModeHelper
+    {
+        /// <summary>
+        /// Returns the set holding only Mode. Values past cfmSession have no bit and are refused.
+        /// </summary>
+        public static TConfigMode ToConfigMode(this TConfigModes Mode)
+        {
+            if (Mode > TConfigModes.cfmSession)
+                throw new ArgumentOutOfRangeException("Mode");
+            return (TConfigMode)(1 << (int)Mode);
+        }
+
+        /// <summary>
+        /// Tells whether Mode is in the set.
+        /// </summary>
+        public static bool ContainsMode(this TConfigMode Modes, TConfigModes Mode)
+        {
+            return (Modes & Mode.ToConfigMode()) != 0;
+        }
+
+        /// <summary>
+        /// Returns the set with Mode switched on or off. The set passed in is not changed.
+        /// </summary>
+        public static TConfigMode WithMode(this TConfigMode Modes, TConfigModes Mode, bool Enabled)
+        {
+            TConfigMode bit = Mode.ToConfigMode();
+            return Enabled ? Modes | bit : Modes & ~bit;
+        }
     }
 
     /// <summary>
